The main scene's chat state can disagree with the chats the user really has. If the user goes from one alliance straight into another, nothing announces it, so an open chat may keep showing the old alliance's rooms. A selected tab that the user lacks stays selected until the alliance tabs happen to come or go, and a tab value that does not exist makes the activity and room lookups fail.

An alliance switch should be announced like any tab change. A missing tab should give way to the global one at the next refresh, also announced. Unknown tabs should count as inactive and roomless.

Refresh currently decides everything about tabs from one flag, tabsChanged, and that flag only turns true when setting an alliance tab's activity to UserInAlliance reports a change. This works when the user joins or leaves an alliance. It does not work when the user is in an alliance at both refreshes but the alliance is a different one, because the activity goes from true to true.

Take a user in alliance 4001 who is in alliance 4002 by the next refresh. Under the present lines inAlliance is true both times, each Set(true) presumably reports no change, tabsChanged stays false and TabsChanged is never enqueued. Yet GetRoom builds the room id from UserAllianceId, so the rooms behind the same tabs are now different ones. The chat form subscribes to TabsChanged, so it probably goes on showing what it read for 4001 unless something else wakes it.

The second gap sits in the same block. The check that moves CurrentTab back to ChatTab.Global is nested inside if (tabsChanged), so it only runs when the set of tabs has just moved. CurrentTab is a public property, and the chat form sets it from a cast value. If it is set to ChatTab.Alliance while the user has no alliance, later refreshes find the tabs unchanged and leave the selection on a tab whose room is null.

The third gap is a value that is no tab at all. Casting a number to an enum never fails in C#, so an undefined value can reach CurrentTab. The dictionary indexer in IsChatTabActive then throws KeyNotFoundException, and the fallback check in Refresh, which uses the same indexer, throws exactly when it should be repairing the selection. In GetRoom such a value passes the global and regional checks, and for a user in an alliance it is used as an index into AllianceChatTabRoomsIds, where it has no meaning.

For the alliance switch I remember the alliance the tabs were last refreshed for and compare it with the current one. I keep it in an object field, since the only thing I ever ask of it is equality, and boxing an empty nullable gives null, which stands naturally for "no alliance". For the example above, Equals compares 4001 with 4002, the result is a change, and TabsChanged is enqueued once even though every Set reports nothing. The field starts as null, so a first refresh of a user without an alliance announces nothing because of it.

I could introduce a separate event for the switch, but the existing listener would not hear it, and what it has to do is the same as when tabs come or go: read the tabs and their rooms again. Reusing TabsChanged keeps that in one place, and I widen its description so the name does not mislead. I leave the selected tab alone on a switch, because the alliance tab the user is looking at still exists; only its room is another.

For the missing selection I take the fallback out of the tabsChanged condition and let it run at every refresh. It reports whether it had to act, and that result feeds the same announcement. With ChatTab.Alliance selected and no alliance, the present lines leave it there; the new ones set ChatTab.Global and enqueue TabsChanged. The order stays as it is today: the selection is corrected first, then the event is enqueued, so a listener reads the corrected tab. The correction happens at the next refresh and not at the moment of selection, because callers write to the property directly and I do not want to change how they do that.

For undefined values I look the activity up with TryGetValue and hand back a property that is always false when there is no entry. IsChatTabActive promises an object that can be read, so returning null would only move the failure to the caller. One shared instance is enough, because nothing ever sets it and callers receive it as a ReadProperty. The refresh uses the same lookup, so an undefined CurrentTab also falls back to the global tab without throwing.

In GetRoom, anything that is neither global, regional nor an alliance tab now returns null before the alliance is consulted. It is tempting to return null for every inactive tab instead, using the activity flags, but that would be wrong. Those flags are only as fresh as the last refresh, and GetRoom reads the user itself. The tests construct this context and ask for the alliance room directly, apparently without refreshing it, and that must keep giving alliance_4001. So the guard asks what kind of tab it is, not whether it is currently active.

Refresh would become crowded with all this inline, so the alliance part and the fallback each become a small private method returning whether something changed. The regional chat handling that follows them is a separate matter and remains untouched.

A test should pin down the switch between two alliances with exactly one TabsChanged and the selected tab kept, the fallback from ChatTab.Alliance to ChatTab.Global for a user without an alliance, and an undefined tab value giving an inactive property and a null room for a user in an alliance. It is also worth asserting that a refresh where neither the alliance nor the selection needs attention enqueues nothing, since the new checks run every time and a needless announcement would make the chat read itself again for no reason.

@@ -13,17 +13,28 @@
 {
     /// <summary>
     /// Chat state of the main scene: the tab shown, which tabs the user has (the alliance tabs
-    /// only in an alliance) and the regional chat chosen in the chat settings.
+    /// only in an alliance) and the regional chat chosen in the chat settings. A shown tab the user
+    /// does not have gives way to the global one at the next refresh.
     /// </summary>
     public class MainSceneChatContext : RefreshableContext
     {
         public readonly Property<ChatTab> CurrentTab = new Property<ChatTab>(ChatTab.Global);
         public readonly StringProperty RegionalChatLanaguage = new StringProperty();
 
+        /// <summary>
+        /// The alliance tabs came or went, the user's alliance became another one, or the shown tab
+        /// had to give way to the global one: the tabs and their rooms are to be read again.
+        /// </summary>
         public readonly EventNoExcept TabsChanged = new EventNoExcept("MainSceneChatContext.TabsChanged");
         public readonly EventNoExcept RegionChanged = new EventNoExcept("MainSceneChatContext.RegionChanged");
 
         private readonly Dictionary<ChatTab, BoolProperty> _tabActivity = new Dictionary<ChatTab, BoolProperty>();
+
+        // Activity of a value that is no tab: never set, so always false.
+        private readonly BoolProperty _unknownTabActivity = new BoolProperty(false);
+
+        // The alliance the tabs were last refreshed for, null for none. Only compared for equality.
+        private object _allianceId;
 
         public MainSceneChatContext()
         {
@@ -38,7 +49,13 @@
 
         public ReadProperty<bool> IsChatTabActive(ChatTab tab)
         {
-            return _tabActivity[tab];
+            return GetTabActivity(tab);
+        }
+
+        private BoolProperty GetTabActivity(ChatTab tab)
+        {
+            BoolProperty activity;
+            return _tabActivity.TryGetValue(tab, out activity) ? activity : _unknownTabActivity;
         }
 
         public bool IsAllianceChatTab(ChatTab tab)
@@ -49,7 +66,8 @@
         /// <summary>
         /// The room of the tab, as the chat model names it: the radio room for the global tab, the
         /// regional room of the chosen language, and the alliance's common, main or trusted room for
-        /// the alliance tabs. Null when the user has no such room (yet).
+        /// the alliance tabs. Null when the user has no such room (yet) or the value is no known tab.
+        /// Reads the user itself, so it does not depend on the last refresh.
         /// </summary>
         public ChatRoom GetRoom(ChatTab tab)
         {
@@ -59,6 +77,9 @@
                     return AppModel.Chat.GetRoom(AppModel.Chat.GetRadioRoomId());
                 if (tab == ChatTab.Regional)
                     return AppModel.Chat.GetRoom(AppModel.Chat.GetRegionalRoomId(user.ChatSettings.Get()));
+
+                if (!IsAllianceChatTab(tab))
+                    return null;
 
                 var allianceId = user.Alliance.UserAllianceId;
                 if (!allianceId.HasValue)
@@ -76,20 +97,39 @@
             Subscriber.Enable(user.ChatSettings.ChatChanged);
         }
 
+        /// <summary>
+        /// True when the alliance tabs came or went, or now stand for another alliance's rooms.
+        /// </summary>
+        private bool RefreshAllianceTabs(UserReadContext user)
+        {
+            object allianceId = user.Alliance.UserAllianceId;
+            var changed = !Equals(_allianceId, allianceId);
+            _allianceId = allianceId;
+
+            var inAlliance = user.Alliance.UserInAlliance;
+            foreach (var pair in _tabActivity)
+                if (IsAllianceChatTab(pair.Key))
+                    changed |= pair.Value.Set(inAlliance);
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the global tab in place of one the user does not have. True when it had to.
+        /// </summary>
+        private bool LeaveMissingTab()
+        {
+            if (GetTabActivity(CurrentTab.Value).Value)
+                return false;
+            CurrentTab.Set(ChatTab.Global);
+            return true;
+        }
+
         protected override void Refresh(UserReadContext user)
         {
-            var inAlliance = user.Alliance.UserInAlliance;
-            var tabsChanged = false;
-            foreach (var pair in _tabActivity)
-                if (IsAllianceChatTab(pair.Key))
-                    tabsChanged |= pair.Value.Set(inAlliance);
-
+            var tabsChanged = RefreshAllianceTabs(user);
+            tabsChanged |= LeaveMissingTab();
             if (tabsChanged)
-            {
-                if (!_tabActivity[CurrentTab.Value].Value)
-                    CurrentTab.Set(ChatTab.Global);
                 TabsChanged.Enqueue();
-            }
 
             var settings = user.ChatSettings.Get();
             if (settings != null && RegionalChatLanaguage.Set(settings.SelectedRegionalChat))
